The nested move controllers in Enemy (LissajousMove, SinMove, TrochoidMove, SimpleMove) each carry a full copy of the same plumbing. Every one has its own clock and start/end window, the same timeReset and window check, and angleRate/speedRate fields that the three wave controllers never set. The three wave controllers also repeat the same "add only the change in heading" logic. Any new controller means copying all of this again, and the copies can drift apart. The controllers should share that plumbing, so each one states only its own steering rule. Every enemy must move exactly as it does today.

Today every controller in the moveControler list is a standalone class that implements IMoveControler directly. Each declares its own now, startTime and endTime. Each has a constructor that sets now to 0 and then calls its set method, a timeReset that sets now back to 0, and a moveOne that begins with now += tp followed by an early return when now < startTime or now > endTime. Four copies of the same window logic exist, and only the lines after the early return differ.

The three wave controllers repeat more than that. LissajousMove, SinMove and TrochoidMove each keep an innerAngle. Each computes an expectAngle from now, adds expectAngle - innerAngle to self.angle, stores expectAngle back into innerAngle, and has its set method reset innerAngle to 0. That is how a wave adds only its own share of the heading, so a SimpleMove turning the same enemy keeps its effect. The rule is correct, but it is written out three times. The only real difference between the classes is the single expression that gives the target heading for a given time.

The interface also asks for angleRate and speedRate. Only SimpleMove assigns angleRate_ and speedRate_. The wave controllers declare the same private fields and never write them, so their properties always report 0 through fields that look meaningful. A reader has to check that nothing assigns them to be sure of that.

I want a base class that owns the clock and the window. I will call it MoveControler and keep IMoveControler as the contract the list holds. It implements timeReset and moveOne once: moveOne adds tp to the clock, checks startTime <= now <= endTime with the same two comparisons as today, and then calls an abstract step(self, tp). A protected setWindow lets each subclass's existing set method store the window. A read-only elapsed exposes the clock to subclasses. angleRate and speedRate become virtual properties that return 0f, and only SimpleMove overrides them. That matches what the wave controllers report today, but now it is stated outright.

On top of that, a second abstract class, WaveMove, holds innerAngle and does the delta step. Its step asks the subclass for targetAngle(elapsed), adds the difference from innerAngle to self.angle and remembers the new value. A protected resetWave sets innerAngle to 0 for the set methods to call. With both bases in place, LissajousMove, SinMove and TrochoidMove shrink to their parameters, a constructor, the targetAngle expression and their set method. SimpleMove keeps its rates and its step.

The code suggests two other ways to do this. One is a single controller class with an enum mode and a switch. That puts every formula in one method and still needs special handling for SimpleMove, which changes speed as well as angle and scales by tp. The other is a single wave class that takes its heading as a Func<float, float>. That hides the formula's parameters inside a closure and makes the set methods pointless. Small subclasses keep the parameter fields named and visible, so each class still reads as "this is the Lissajous heading". I also keep setLissajousMove, setSinMove, setTrochoidMove and setSimpleMove with their signatures unchanged, because the constructors still call them.

Behaviour has to stay exactly the same, so the heading formulas move into targetAngle word for word. The parameter is named now, so the expressions read as before and give bit-identical floats. Construction order also stays equivalent. The MoveControler constructor sets now to 0 and stores the window, the WaveMove constructor sets innerAngle to 0, and the subclass constructor then calls its set method. That method stores the window again along with the parameters and calls resetWave. The final state is the same as today's "now = 0, then set everything, then innerAngle = 0".

One detail has to survive on purpose. timeReset clears only the clock, not innerAngle, and setMove calls timeReset on every attached controller. After a restart, a wave controller's first active frame adds only the change from the last heading it added, not the whole heading again. The wave base keeps innerAngle in its own field and leaves it alone in timeReset. I say this in its summary, along with the fact that the very first active frame adds the full target heading because innerAngle starts at 0. The comment that used to sit inside LissajousMove's moveOne said the same thing, so it moves to the base, where it now covers all three wave controllers.

Here is a worked example. Take SinMove with startTime 0, endTime 60, delta 0.05, width 1, offset 0 and tp 1. On the first frame now becomes 1. cos(π·0.05) is about 0.9877, its atan is about 0.7792 rad, and dividing by 2π gives a target of about 0.1240 turn. innerAngle is 0, so angle rises by about 0.1240. On the second frame now is 2, cos(π·0.1) is about 0.9511, the atan is about 0.7603 rad, and the target is about 0.1210 turn. angle changes by about -0.0030. The current code produces exactly these numbers, and so does the shared base, because the same expression is evaluated on the same clock value.

A second example uses setAttribute(0.25, 0.01, 2, 0). setMove adds a SimpleMove with startTime 0 and endTime positive infinity. Each frame with tp 1 passes the window check, so angle grows by 0.01 and speed by 0, and moveOne then rebuilds spd from angle and speed as before. The base's check is the same pair of comparisons, and SimpleMove's step is the old post-check body, so nothing differs.

The bounds stay inclusive at both ends, because the base returns early only when now < startTime or now > endTime. A window whose end equals the current clock value still runs that frame. Putting the check in one place means a future controller cannot get it subtly wrong. A window with positive infinity as its end never closes, as before. clearMove, setMove, setSpeed and the add methods keep their signatures and keep building the same controllers. The list type stays List<IMoveControler>, so Enemy.moveOne's ForEach and the timeReset loop in setMove need no change.

All the new types are private and nested, and the interface keeps its name and members, so nothing outside Enemy can notice. The subclasses that override bulletControl, onDeath and off never touch the controllers, and they probably reach them only through the public add and set methods. Besides the classes themselves, I adjust the file header, the add-method summary and the interface summary to say that the window and clock now live in one base.

A test should record the sequence of angle and speed changes that each controller type applies over a run of frames that starts before its window and ends after it, and compare it with the sequence from the current classes. It should cover the inclusive edges, the full jump on the first active wave frame, and the smaller step after a setMove restart, where timeReset leaves innerAngle as it was. It should also check that angleRate and speedRate read 0 for the wave controllers and the configured rates for SimpleMove.

@@ -6,7 +6,9 @@
  * flag stays true until setAttribute clears it, and while true it blocks damage and removal by
  * off. Damage and death share the dTimer countdown, so only one of those states runs at a time.
  * The move controllers are nested classes that each add their own change to the shared angle or
- * speed, so several can act on one enemy together.
+ * speed, so several can act on one enemy together. They share one base that owns each controller's
+ * clock and active window, and the wave-shaped ones share a second base that turns a target
+ * heading into the per-frame change of angle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -428,55 +430,32 @@
 
     //new Move Style
 
-    private class LissajousMove : IMoveControler
-    {
-        private float angleRate_, speedRate_;
-
-        public float angleRate { get { return angleRate_; } }
-        public float speedRate { get { return speedRate_; } }
-
-        float now, startTime, endTime;
-        float innerAngle;
+    private class LissajousMove : WaveMove
+    {
         float delta;
         float freq;
         float width;
         float offset;
-        public LissajousMove(float startTime, float endTime, float delta, float freq, float width, float offset)
-        {
-            now = 0;
+        public LissajousMove(float startTime, float endTime, float delta, float freq, float width, float offset) : base(startTime, endTime)
+        {
             setLissajousMove(startTime, endTime, delta, freq, width, offset);
         }
 
-        public void timeReset()
-        {
-            now = 0;
-        }
-        public void moveOne(Enemy self, float tp)
-        {
-            now += tp;
-            // Active only while startTime <= now <= endTime, measured from the last timeReset.
-            if (now < startTime || now > endTime) return;
-
-            // Heading, in turns, of the vector (cos of the base phase, width times cos of the
-            // freq-scaled phase); offset is a phase in turns.
-            float expectAngle = Mathf.Atan2(Mathf.Cos((now * Mathf.PI * delta * freq) + offset * Mathf.PI * 2) * width, (Mathf.Cos((now * Mathf.PI * delta) + offset * Mathf.PI * 2))) / Mathf.PI / 2;
-            float dAngle = expectAngle - innerAngle;
-
-            // innerAngle starts at 0 and is not cleared by timeReset, so the first active frame
-            // adds the whole target heading.
-            innerAngle = expectAngle;
-            self.angle += dAngle;
+        // Heading, in turns, of the vector (cos of the base phase, width times cos of the
+        // freq-scaled phase); offset is a phase in turns.
+        protected override float targetAngle(float now)
+        {
+            return Mathf.Atan2(Mathf.Cos((now * Mathf.PI * delta * freq) + offset * Mathf.PI * 2) * width, (Mathf.Cos((now * Mathf.PI * delta) + offset * Mathf.PI * 2))) / Mathf.PI / 2;
         }
 
         public void setLissajousMove(float startTime, float endTime, float delta, float freq, float width, float offset)
         {
-            this.startTime = startTime;
-            this.endTime = endTime;
+            setWindow(startTime, endTime);
             this.delta = delta;
             this.freq = freq;
             this.width = width;
             this.offset = offset;
-            innerAngle = 0;
+            resetWave();
         }
     }
 
@@ -485,48 +464,28 @@
     /// into turns, which stays within plus or minus 0.25. With width 1 and phase 0 the target is
     /// atan(1) = pi/4, that is 0.125 turn.
     /// </summary>
-    private class SinMove : IMoveControler
-    {
-        private float angleRate_, speedRate_;
-
-        public float angleRate { get { return angleRate_; } }
-        public float speedRate { get { return speedRate_; } }
-
-        float now, startTime, endTime;
-        float innerAngle;
+    private class SinMove : WaveMove
+    {
         float delta;
         float width;
         float offset;
-        public SinMove(float startTime, float endTime, float delta, float width, float offset)
-        {
-            now = 0;
+        public SinMove(float startTime, float endTime, float delta, float width, float offset) : base(startTime, endTime)
+        {
             setSinMove(startTime, endTime, delta, width, offset);
         }
 
-        public void timeReset()
-        {
-            now = 0;
-        }
-        public void moveOne(Enemy self, float tp)
-        {
-            now += tp;
-            if (now < startTime || now > endTime) return;
-
-            float expectAngle = Mathf.Atan(Mathf.Cos((now * Mathf.PI * delta) + offset * Mathf.PI * 2)   * width)/Mathf.PI/2;
-            float dAngle = expectAngle - innerAngle;
-            
-            innerAngle = expectAngle;
-            self.angle += dAngle;
+        protected override float targetAngle(float now)
+        {
+            return Mathf.Atan(Mathf.Cos((now * Mathf.PI * delta) + offset * Mathf.PI * 2)   * width)/Mathf.PI/2;
         }
 
         public void setSinMove(float startTime, float endTime, float delta, float width, float offset)
         {
-            this.startTime = startTime;
-            this.endTime = endTime;
+            setWindow(startTime, endTime);
             this.delta = delta;
             this.width = width;
             this.offset = offset;
-            innerAngle = 0;
+            resetWave();
         }
     }
 
@@ -534,48 +493,28 @@
     /// Heading follows a trochoid-shaped curve. The x term, phase minus 2 sin(phase), keeps
     /// growing, so the swing gets smaller as time passes.
     /// </summary>
-    private class TrochoidMove : IMoveControler
-    {
-        private float angleRate_, speedRate_;
-
-        public float angleRate { get { return angleRate_; } }
-        public float speedRate { get { return speedRate_; } }
-
-        float now, startTime, endTime;
-        float innerAngle;
+    private class TrochoidMove : WaveMove
+    {
         float delta;
         float width;
         float offset;
-        public TrochoidMove( float startTime, float endTime, float delta, float width, float offset)
-        {
-            now = 0;
+        public TrochoidMove( float startTime, float endTime, float delta, float width, float offset) : base(startTime, endTime)
+        {
             setTrochoidMove(startTime, endTime, delta, width, offset);
         }
 
-        public void timeReset()
-        {
-            now = 0;
-        }
-        public void moveOne(Enemy self, float tp)
-        {
-            now += tp;
-            if (now < startTime || now > endTime) return;
-
-            float expectAngle = Mathf.Atan2(Mathf.Cos(now * Mathf.PI * delta) * width, (now*Mathf.PI*delta) + offset * Mathf.PI * 2- 2*Mathf.Sin(now*Mathf.PI*delta + offset * Mathf.PI * 2))/ Mathf.PI / 2;
-            float dAngle = expectAngle - innerAngle;
-
-            innerAngle = expectAngle;
-            self.angle += dAngle;
+        protected override float targetAngle(float now)
+        {
+            return Mathf.Atan2(Mathf.Cos(now * Mathf.PI * delta) * width, (now*Mathf.PI*delta) + offset * Mathf.PI * 2- 2*Mathf.Sin(now*Mathf.PI*delta + offset * Mathf.PI * 2))/ Mathf.PI / 2;
         }
 
         public void setTrochoidMove(float startTime,float endTime,float delta,float width,float offset)
         {
-            this.startTime = startTime;
-            this.endTime = endTime;
+            setWindow(startTime, endTime);
             this.delta = delta;
             this.width = width;
             this.offset = offset;
-            innerAngle = 0;
+            resetWave();
         }
     }
 
@@ -583,97 +522,172 @@
     /// Changes angle and speed at a steady rate per tp unit inside its window. With an endTime of
     /// positive infinity it never stops, as in setMove.
     /// </summary>
-    private class SimpleMove : IMoveControler
+    private class SimpleMove : MoveControler
     {
         private float angleRate_, speedRate_;
 
-        public float angleRate { get { return angleRate_; } }
-        public float speedRate { get { return speedRate_; } }
-
-        float now, startTime,endTime;
-        public SimpleMove(float startTime, float endTime,float angleRate,float speedRate)
+        public override float angleRate { get { return angleRate_; } }
+        public override float speedRate { get { return speedRate_; } }
+
+        public SimpleMove(float startTime, float endTime,float angleRate,float speedRate) : base(startTime, endTime)
+        {
+            setSimpleMove(startTime, endTime, angleRate, speedRate);
+        }
+
+        protected override void step(Enemy self,float tp)
+        {
+            self.angle += angleRate_ * tp;
+            self.speed += speedRate_ * tp;
+        }
+
+        public void setSimpleMove(float startTime,float endTime,float angleRate,float speedRate)
+        {
+            setWindow(startTime, endTime);
+            this.angleRate_ = angleRate;
+            this.speedRate_ = speedRate;
+        }
+    }
+
+    /// <summary>
+    /// Timing for every add method runs from the controller's own clock, counted from when it is
+    /// added or last reset. The window check lives in MoveControler, so startTime and endTime are
+    /// both inclusive for every controller type.
+    /// </summary>
+    public void addLissajousMove(float startTime, float endTime, float delta, float freq, float width, float offset)
+    {
+        moveControler.Add(new LissajousMove(startTime, endTime, delta, freq, width, offset));
+    }
+    public void addSinMove(float startTime, float endTime, float delta, float width, float offset)
+    {
+        moveControler.Add(new SinMove(startTime, endTime, delta, width, offset));
+    }
+    public void addTrochoidMove(float startTime, float endTime, float delta, float width, float offset)
+    {
+        moveControler.Add(new TrochoidMove(startTime, endTime, delta, width, offset));
+    }
+    public void addSimpleMove(float startTime,float endTime,float angleRate,float speedRate)
+    {
+        moveControler.Add(new SimpleMove(startTime, endTime, angleRate, speedRate));
+    }
+
+    
+    /// <summary>
+    /// The explicit IEnemy members below pass straight through to the inherited Sprite members.
+    /// </summary>
+    float IEnemy.getAngle()
+    {
+        return getAngle();
+    }
+    bool IEnemy.colliderF
+    {
+        get { return colliderF; }
+        set { colliderF = value; }
+    }
+
+    bool IEnemy.status
+    {
+        get { return status; }
+        set { status = value; }
+    }
+
+    float IEnemy.spCollider
+    {
+        get { return spCollider; }
+        set { spCollider = value; }
+    }
+
+    Vector2 IEnemy.pos
+    {
+        get { return pos; }
+        set { pos = value; }
+    }
+
+    /// <summary>
+    /// Shared part of every move controller: it keeps the controller's own clock and its active
+    /// window, and calls step only while startTime <= now <= endTime, measured from the last
+    /// timeReset. angleRate and speedRate report 0 unless a controller overrides them.
+    /// </summary>
+    private abstract class MoveControler : IMoveControler
+    {
+        float now, startTime, endTime;
+
+        public virtual float angleRate { get { return 0f; } }
+        public virtual float speedRate { get { return 0f; } }
+
+        protected MoveControler(float startTime, float endTime)
         {
             now = 0;
-            setSimpleMove(startTime, endTime, angleRate, speedRate);
+            setWindow(startTime, endTime);
+        }
+
+        /// <summary>
+        /// The controller's clock after this frame's tp has been added.
+        /// </summary>
+        protected float elapsed { get { return now; } }
+
+        protected void setWindow(float startTime, float endTime)
+        {
+            this.startTime = startTime;
+            this.endTime = endTime;
         }
 
         public void timeReset()
         {
             now = 0;
         }
-        public void moveOne(Enemy self,float tp)
+        public void moveOne(Enemy self, float tp)
         {
             now += tp;
             if (now < startTime || now > endTime) return;
-            self.angle += angleRate_ * tp;
-            self.speed += speedRate_ * tp;
-        }
-
-        public void setSimpleMove(float startTime,float endTime,float angleRate,float speedRate)
-        {
-            this.startTime = startTime;
-            this.endTime = endTime;
-            this.angleRate_ = angleRate;
-            this.speedRate_ = speedRate;
-        }
-    }
-
-    /// <summary>
-    /// Timing for every add method runs from the controller's own clock, counted from when it is
-    /// added or last reset.
-    /// </summary>
-    public void addLissajousMove(float startTime, float endTime, float delta, float freq, float width, float offset)
-    {
-        moveControler.Add(new LissajousMove(startTime, endTime, delta, freq, width, offset));
-    }
-    public void addSinMove(float startTime, float endTime, float delta, float width, float offset)
-    {
-        moveControler.Add(new SinMove(startTime, endTime, delta, width, offset));
-    }
-    public void addTrochoidMove(float startTime, float endTime, float delta, float width, float offset)
-    {
-        moveControler.Add(new TrochoidMove(startTime, endTime, delta, width, offset));
-    }
-    public void addSimpleMove(float startTime,float endTime,float angleRate,float speedRate)
-    {
-        moveControler.Add(new SimpleMove(startTime, endTime, angleRate, speedRate));
-    }
-
-    
-    /// <summary>
-    /// The explicit IEnemy members below pass straight through to the inherited Sprite members.
-    /// </summary>
-    float IEnemy.getAngle()
-    {
-        return getAngle();
-    }
-    bool IEnemy.colliderF
-    {
-        get { return colliderF; }
-        set { colliderF = value; }
-    }
-
-    bool IEnemy.status
-    {
-        get { return status; }
-        set { status = value; }
-    }
-
-    float IEnemy.spCollider
-    {
-        get { return spCollider; }
-        set { spCollider = value; }
-    }
-
-    Vector2 IEnemy.pos
-    {
-        get { return pos; }
-        set { pos = value; }
+            step(self, tp);
+        }
+
+        /// <summary>
+        /// Runs once per frame while the window is open and applies the controller's own change.
+        /// </summary>
+        protected abstract void step(Enemy self, float tp);
+    }
+
+    /// <summary>
+    /// Shared part of the wave controllers: each active frame it adds the difference between the
+    /// new target heading and the one it added last time, so only this controller's share of angle
+    /// follows targetAngle and changes made by other controllers stay. innerAngle starts at 0 and
+    /// is not cleared by timeReset, so the first active frame adds the whole target heading, while
+    /// after a timeReset it adds only the change from the last heading it added.
+    /// </summary>
+    private abstract class WaveMove : MoveControler
+    {
+        float innerAngle;
+
+        protected WaveMove(float startTime, float endTime) : base(startTime, endTime)
+        {
+            innerAngle = 0;
+        }
+
+        protected void resetWave()
+        {
+            innerAngle = 0;
+        }
+
+        /// <summary>
+        /// Target heading in turns for the given clock value.
+        /// </summary>
+        protected abstract float targetAngle(float now);
+
+        protected override void step(Enemy self, float tp)
+        {
+            float expectAngle = targetAngle(elapsed);
+            float dAngle = expectAngle - innerAngle;
+
+            innerAngle = expectAngle;
+            self.angle += dAngle;
+        }
     }
 
     /// <summary>
     /// Contract for the move controllers: moveOne gets the enemy and the frame step and changes its
-    /// angle or speed, and timeReset restarts the controller's own clock.
+    /// angle or speed, and timeReset restarts the controller's own clock. Every controller here
+    /// implements it through MoveControler.
     /// </summary>
     private interface IMoveControler
     {
